The stage and area bubbles always show two digits, so stage 7 reads "07" and the first area reads "01". Designers want to choose in the inspector whether single-digit numbers keep that leading zero, without changing how two-digit numbers look.

Both `SetNum` and `SetNumHukiArea` split the number into `numKeta10` and `numKeta1` and always instantiate both digits from the `txtNum` prefabs. `GetNumGo(0)` returns `txtNum0`, so a tens value of zero is drawn as a visible "0". A zero-padded look is a fair default, but there is no way to turn it off short of editing code.

The least intrusive fix is a public bool on the component, set from the inspector like the other fields. It defaults to `true`, so existing scenes and prefabs behave exactly as they do now. When it is `false` and the tens value is 0, I skip creating the tens object entirely. I prefer this to instantiating it and then hiding it, because the clean-up paths already cope with a missing object: `DestNums` and `DestNumsA` check for null before `DestroyImmediate`, and Unity's null comparison also treats a destroyed reference as null. The same rule goes into both bubbles so that the stage and area numbers stay consistent. I leave the ones digit at `POS_NUM_1` and `POS_NUM_1_A` rather than inventing a centred position that nobody has designed.

Some edge cases. Only a tens value of exactly 0 is hidden, so a tens value above 9, which still falls through to the "0" prefab, is unaffected. The arrow logic and the area on/off logic in `SetNum` do not use the digit objects, so they stay as they are. The comments that promise a leading zero ("7 into 0 and 7", "index 0 displays as "01"") become conditional and need rewording. A test should check that with the flag off, stage 7 leaves `goNumKeta10` null while stage 12 still creates both digits, and that with the default on, nothing changes.

Some examples. Today stage 7 gives tens 0 and ones 7, drawn as "07". With the new option off it draws only "7". Stage 12 draws "12" either way. For the area bubble, `AreaNumSfaSele` 0 becomes `num01` 1 and shows "01" today, or just "1" with the option off.

@@ -38,6 +38,7 @@
 	public GameObject ss_yazT;			// 矢印S上向き
 	public GameObject ss_yazB;			// 矢印S下向き
 	public GameObject coinStar;			// コインを拾っているかどうか
+	public bool showZeroKeta10 = true;	// 一桁の時に十の位の０を表示するか
 
 	// 非公開変数
 	private ObjRoundTrip scYazL = null;			// ↑の左右矢印操作用の物
@@ -128,17 +129,17 @@
 	public void SetNum(int num) {
 		DestNums();		// 番号削除
 
-		// Example: 12 splits into 1 and 2, and 7 into 0 and 7, so single digits show a leading
-		// zero. A tens value above 9 falls to the "0" prefab.
+		// Example: 12 splits into 1 and 2, and 7 into 0 and 7. Single digits show a leading zero
+		// unless showZeroKeta10 is false. A tens value above 9 falls to the "0" prefab.
 		int numKeta10 = num / 10;		// 十の位
 		int numKeta1 = num % 10;		// 位
 
-		// 番号を表示
-		goNumKeta10 = Instantiate(GetNumGo(numKeta10), POS_NUM_10, Quaternion.identity, transform);
+		// 番号を表示・位置調整
+		if(numKeta10 > 0 || showZeroKeta10) {
+			goNumKeta10 = Instantiate(GetNumGo(numKeta10), POS_NUM_10, Quaternion.identity, transform);
+			goNumKeta10.transform.localPosition = POS_NUM_10;
+		}
 		goNumKeta1 = Instantiate(GetNumGo(numKeta1), POS_NUM_1, Quaternion.identity, transform);
-
-		// 位置調整
-		goNumKeta10.transform.localPosition = POS_NUM_10;
 		goNumKeta1.transform.localPosition = POS_NUM_1;
 
 		// Num値で矢印処理
@@ -247,18 +248,19 @@
 	public void SetNumHukiArea() {
 		DestNumsA();		// 番号削除
 
-		// The area index starts at 0 but is shown from 1, so index 0 displays as "01".
+		// The area index starts at 0 but is shown from 1, so index 0 displays as "01"
+		// ("1" when showZeroKeta10 is false).
 		int num01 = GameInfo.AreaNumSfaSele + 1;		// 表示するエリア数
 
 		int numKeta10 = num01 / 10;		// 十の位
 		int numKeta1 = num01 % 10;		// 位
 
-		// 番号を表示
-		goNumKeta10_A = Instantiate(GetNumGo(numKeta10), POS_NUM_10_A, Quaternion.identity, transform);
+		// 番号を表示・位置調整
+		if(numKeta10 > 0 || showZeroKeta10) {
+			goNumKeta10_A = Instantiate(GetNumGo(numKeta10), POS_NUM_10_A, Quaternion.identity, transform);
+			goNumKeta10_A.transform.localPosition = POS_NUM_10_A;
+		}
 		goNumKeta1_A = Instantiate(GetNumGo(numKeta1), POS_NUM_1_A, Quaternion.identity, transform);
-
-		// 位置調整
-		goNumKeta10_A.transform.localPosition = POS_NUM_10_A;
 		goNumKeta1_A.transform.localPosition = POS_NUM_1_A;
 
 		// コインを取っている場合、マークを表示
